CaptureDatabaseNamePopupView, CheckNETVersionPopupView, ClientDatabaseSetupPopupView and FontChooserView each spell out the same mapping between ViewModel and DataContext, and each explains a different fragment of how it behaves. To learn when reading ViewModel gives null, when it throws and what assigning it does to bindings, a maintainer has to find and combine all four. Please have these four views share one statement of that mapping, with the rules written down once beside it. Callers should notice nothing: same values, same exception type, same public members. The other views in the file stay as they are for now.

In these four views the ViewModel property has no storage of its own. The getter returns DataContext cast to IViewModel, and the setter assigns the value straight to DataContext. The code is identical in all four; only the comments differ. One getter explains that null passes through and a foreign object throws, another gives a worked case with a string, a third says that the getter returns what the setter received. On the setter side, one comment covers inheritance and local nulls and another covers swapping the view model at runtime.

So the real duplication is a small contract with its documentation in pieces. Each piece is correct, but none is complete, and a maintainer who opens one view has no hint that the rest of the explanation sits in another. If the handling of a foreign DataContext ever has to change, the same cast needs changing in each view, and the comments can easily drift apart from the code and from each other.

The obvious answer is a common base class that holds the property, and I decide against it. These are partial classes paired with XAML, and the markup compiler probably generates the other half with UserControl as the declared base. Two halves that name different base classes do not compile, so every root element in the markup would have to change as well. That is a much wider change than this tidy-up deserves, and it touches the files where a mistake is hardest to notice.

A small internal static class avoids this. ViewDataContext gets a Read and a Write method, both taking a FrameworkElement, which is the type that declares DataContext and from which UserControl derives. FrameworkElement lives in System.Windows, which WPF code-behind uses anyway. The views keep their own ViewModel property and only delegate its two bodies. Write is a single assignment, so it saves no typing; I include it because the binding and null rules belong next to the read rules, and a helper for only one direction would leave half the contract scattered.

Two inputs show that the behaviour holds. Suppose a view has no local DataContext and its parent carries the string "main". Today the getter casts that string to IViewModel and throws InvalidCastException; with the helper, Read performs the same cast on the same property and throws the same exception type, one stack frame deeper. Now suppose a caller assigns null. Today DataContext receives a local null and the getter returns null. Write also stores a local null, rather than clearing the property, so the parent's context still does not show through and Read returns null.

I keep the explicit cast and do not soften it to an "as" conversion. That would turn the string case into a silent null and hide a wiring mistake that currently surfaces at the point of reading. I also add no argument check to the helper, because each of the four views passes itself, which cannot be null.

The header comment needs one word changed. It says that none of the classes holds logic of its own, which stops being accurate once a class exists whose only purpose is this mapping, so it should speak of the controls instead. The explanations inside the accessors move into the summaries of Read and Write in condensed form, including the string example and the point that the view is not rebuilt. Outside these views, I know that two module setups register IDisplayDataTablePopupView against DisplayDataTablePopupView in a container; no class name, interface or constructor changes, so those registrations are unaffected.

A test should pin the contract through a view's public property, on an STA thread because WPF controls require one. It should check that an assigned view model comes back as the same instance and is also the DataContext, that null comes back as null even under a parent with a context, and that a string DataContext makes the getter throw InvalidCastException. These cases should hold both before and after the refactoring, which makes them a fair guard for it.

@@ -3,7 +3,7 @@
  * in the constructor, keeps a display position set by the caller, and exposes its view model
  * through the control's DataContext. Setting ViewModel makes that object the source for every
  * binding in the view's markup, and reading ViewModel casts DataContext back to IViewModel. None
- * of the classes holds logic of its own. Behaviour lives in whatever view model is assigned, so a
+ * of the controls holds logic of its own. Behaviour lives in whatever view model is assigned, so a
  * view has no binding source of its own until ViewModel is set after construction.
  */
 using PriraVik.Client.Infrastructure;
@@ -41,17 +41,11 @@
         {
             get
             {
-                // The cast is explicit. It returns null when DataContext is null, but throws
-                // InvalidCastException if DataContext holds something that is not an IViewModel,
-                // including a context inherited from a parent element when no local value was set.
-                return (IViewModel)this.DataContext;
-            }
-            set
-            {
-                // Assigning a value re-points every binding in this view and, through WPF's
-                // DataContext inheritance, in its child elements. Assigning null sets a local
-                // null, which leaves those bindings with no source.
-                this.DataContext = value;
+                return ViewDataContext.Read(this);
+            }
+            set
+            {
+                ViewDataContext.Write(this, value);
             }
         }
     }
@@ -111,14 +105,11 @@
         {
             get
             {
-                // Worked case: with no local value and a parent whose DataContext is a string,
-                // this cast throws instead of returning null. With no context anywhere up the
-                // tree, it returns null.
-                return (IViewModel)this.DataContext;
-            }
-            set
-            {
-                this.DataContext = value;
+                return ViewDataContext.Read(this);
+            }
+            set
+            {
+                ViewDataContext.Write(this, value);
             }
         }
     }
@@ -170,13 +161,11 @@
         {
             get
             {
-                return (IViewModel)this.DataContext;
-            }
-            set
-            {
-                // Replacing the view model at runtime swaps the binding source in place. The
-                // control itself is reused, not rebuilt.
-                this.DataContext = value;
+                return ViewDataContext.Read(this);
+            }
+            set
+            {
+                ViewDataContext.Write(this, value);
             }
         }
     }
@@ -431,16 +420,39 @@
         {
             get
             {
-                // This returns the object passed to the setter, as long as nothing else has
-                // replaced DataContext in between, because both accessors use the same property.
-                return (IViewModel)this.DataContext;
-            }
-            set
-            {
-                this.DataContext = value;
-            }
-        }
-
+                return ViewDataContext.Read(this);
+            }
+            set
+            {
+                ViewDataContext.Write(this, value);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Maps a view's ViewModel property onto its DataContext, with no separate copy.
+    /// </summary>
+    internal static class ViewDataContext
+    {
+        /// <summary>
+        /// Returns null when DataContext is null. Throws InvalidCastException if it holds something
+        /// that is not an IViewModel, such as a string inherited from a parent element.
+        /// </summary>
+        public static IViewModel Read(FrameworkElement view)
+        {
+            return (IViewModel)view.DataContext;
+        }
+
+        /// <summary>
+        /// Re-points every binding in the view and its child elements without rebuilding the view.
+        /// Null sets a local null, which leaves those bindings with no source.
+        /// </summary>
+        public static void Write(FrameworkElement view, IViewModel viewModel)
+        {
+            view.DataContext = viewModel;
+        }
     }
 
 }
